BitWriter2 takes the number of header bytes per block, but only a one-byte header works. With no header, the length still overwrites the first data byte, one byte too many is sent, and a closing zero follows. With a wider header, data bytes are cut off the end. We want output to honour the chosen header size: no header means data bytes only, and a wider header goes out whole in every block and in the closing empty one. Derived writers that override WriteRow should also receive the last partial byte every time. One-byte-header output must stay byte for byte the same.

The constructor comment says that the buffer holds reservedBytes header bytes plus up to 255 data bytes, and that writing starts just after the header. So the header size is a parameter, and ccer, ajip and FlushBits all compute with reservedBytes. The code that actually sends a block does not. WriteRow always stores the length in buffer[0] and always sends length + 1 bytes, which is correct only when reservedBytes is 1.

FlushBits shows that a writer without a header is meant to work. It tests reservedBytes > 0, and in the other case it sends the leftover byte bare, without a prefix. The same writer then sends its full blocks through a WriteRow that assumes a prefix, and Prepare adds a zero byte that means nothing when blocks have no lengths. The three methods therefore disagree about the format of a single stream.

Take reserved 0 and the stored data bytes 0x10, 0x20 and 0x30, with no bits left over. Today ccer calls WriteRow(3), which overwrites 0x10 with 3 and sends four bytes: 0x03, 0x20, 0x30 and whatever is at index 3, which is 0 in a fresh buffer. Prepare then adds another zero. Under the new lines WriteRow leaves buffer[0] alone and sends three bytes, 0x10, 0x20 and 0x30, and Prepare sends nothing.

A full block without a header is worse. The array then has only 255 bytes, and WriteRow(255) asks the sink for 256. Depending on how bgsl checks its count, that probably ends in an exception. With reservedBytes + length as the count, the request is for exactly 255 bytes, so it always fits the array.

A wider header fails in the other direction. With reserved 2 and three data bytes, the data sits at indexes 2 to 4, yet today only the four bytes from index 0 to 3 are sent, so the third data byte is lost. The new count is five, and the whole block goes out. Byte 0 still holds the length. The second header byte keeps whatever the buffer has there, so a derived writer can set it through GetBuffer.

The closing marker has to follow the same rule. In a stream with headers the end is an empty block, which means a header whose length is zero. For reserved 1 that is the single zero byte sent today. For reserved 2 it has to be two zero bytes, otherwise a reader that always takes a full header would run past the end of the marker. I therefore size the zero array by reservedBytes and skip the call when reservedBytes is 0. Calling WriteRow(0) from Prepare would also work for the base class, but it would hand an empty block to every override of WriteRow, and I do not want to introduce that.

The second problem is in ccer. If the open block has room, the last partial byte joins it and goes through WriteRow. If the block is empty, or already full and just sent, FlushBits builds a separate array and gives it straight to the sink. A derived writer that overrides WriteRow therefore receives the final byte or misses it, depending only on how many bytes came before. WriteRow is the overridable point for sending a block, so every data byte should pass through it.

This matters in practice because BufferedRowWriter overrides both WriteRow and Prepare, and its WriteRow passes GetBuffer() and the length to GetBufferWriter().Write. It reads the buffer from the start, so it is probably the user without a header. In the empty-block and full-block cases, its last byte now takes the same route as the rest of its data. Its WriteRow can already be asked for a block of length 1, when ccer finds one whole byte stored and no bits pending. I still have to check that both routes end in the same destination, which they probably do.

The fix for ccer is to treat the partial byte like any other byte. ajip already knows how to store a byte: if the block is full, it sends the block, moves bufferPosition back to reservedBytes and then stores. I move that step into a small private method, StoreByte, and use it from both ajip and FlushBits. FlushBits then stores the leftover bits if there are any, and sends the open block if it holds data. The nested branches in ccer reduce to one call to FlushBits.

Patching each branch separately would be smaller. FlushBits could keep its own array and simply make it reservedBytes + 1 long. That would repair the wide header but keep a second place that knows the block layout, and the override would still miss the byte. Rejecting every reserved value other than 1 is not an option either, because the existing branch in FlushBits clearly accepts 0.

The case to watch with a one-byte header is a full block with bits left over. Suppose 255 data bytes are stored and 3 bits are pending. Today ccer sends 256 bytes that start with 255, and FlushBits then sends two bytes, 1 and the partial byte. Under the new lines StoreByte sends the same 256 bytes, returns bufferPosition to 1 and stores the partial byte at index 1. WriteRow(1) then sends the same two bytes. The closing zero and the call to bxhx follow in the same order.

Two details of the shared step are safe. The leftover byte now reuses the live buffer right after a full block has been sent from it, so the sink must not keep a reference to that array; ajip already relies on this whenever a block fills up in mid-stream. In ajip the shift of bitBuffer and the subtraction from bitCount still happen once for each byte stored, after any full block has gone out, so the packing does not change. When nothing is stored and no bits are pending, FlushBits still sends no data block.

Tests should pin down the exact bytes at the sink for reserved 0, 1 and 2. For each one I would cover an empty block with pending bits, a partly filled block with and without pending bits, and a full block with and without them, plus the closing marker. The results for reserved 1 should be compared with the present output. One more test should use a derived writer that records its WriteRow calls and check that the lengths add up to every data byte, including the partial one.

@@ -16,40 +16,14 @@
 
     /// <summary>
     /// Finishes the stream. After base.ccer and ccfe(fouj()), any stored bytes and a last partial
-    /// byte are sent as length-prefixed blocks. Prepare then writes the closing zero byte, and only
+    /// byte are sent through WriteRow. Prepare then closes a stream that has block headers, and only
     /// after that does the sink receive value through bxhx.
     /// </summary>
     public override void ccer(int value)
     {
         base.ccer(value);
         ccfe(fouj());
-        if (bufferPosition != reservedBytes)
-        {
-            if (bitCount != 0)
-            {
-                // The partial byte joins the open block only while there is room. Otherwise the
-                // full block goes out first and FlushBits sends the leftover bits as a block of
-                // their own.
-                if (bufferPosition < bufferLimit)
-                {
-                    buffer[bufferPosition++] = (byte)bitBuffer;
-                    WriteRow(bufferPosition - reservedBytes);
-                }
-                else
-                {
-                    WriteRow(bufferPosition - reservedBytes);
-                    FlushBits();
-                }
-            }
-            else
-            {
-                WriteRow(bufferPosition - reservedBytes);
-            }
-        }
-        else if (bitCount != 0)
-        {
-            FlushBits();
-        }
+        FlushBits();
 
         Prepare();
         sink.bxhx(value);
@@ -58,7 +32,9 @@
     /// <summary>
     /// The buffer holds reservedBytes header bytes plus up to 255 data bytes, and writing starts
     /// just after the header. For example, reserved 1 gives a 256-byte array with the position at
-    /// 1.
+    /// 1. Reserved 0 gives a stream of bare data bytes, without length prefixes or a closing block.
+    /// In a header wider than one byte, byte 0 holds the data length and a derived writer may fill
+    /// the rest through GetBuffer.
     /// </summary>
     protected BitWriter2(BufferWriter writer, int baseSize, int reserved, DecoderMode mode, int baseLimit, ColorMap colorMap, int baseFlags) : base(baseSize, mode, baseLimit, colorMap, baseFlags)
     {
@@ -82,55 +58,55 @@
         bitBuffer |= code << bitCount;
         bitCount += foun();
         while (bitCount >= 8)
-            if (bufferPosition < bufferLimit)
-            {
-                buffer[bufferPosition++] = (byte)bitBuffer;
-                bitBuffer >>= 8;
-                bitCount -= 8;
-            }
-            else
-            {
-                // A full block is sent before the byte is stored. The loop then runs again with
-                // the position back at the end of the header, so no bits are lost.
-                WriteRow(bufferPosition - reservedBytes);
-                bufferPosition = reservedBytes;
-            }
+        {
+            StoreByte((byte)bitBuffer);
+            bitBuffer >>= 8;
+            bitCount -= 8;
+        }
     }
 
     /// <summary>
-    /// Puts the data length in byte 0 and sends length + 1 bytes. For example, 255 data bytes go
-    /// out as 256 bytes that start with 255.
+    /// Sends the header, if there is one, and then length data bytes. Byte 0 of the header holds the
+    /// data length. For example, with reserved 1, 255 data bytes go out as 256 bytes that start with
+    /// 255. With reserved 0 they go out as 255 bytes.
     /// </summary>
     protected virtual void WriteRow(int length)
     {
-        buffer[0] = (byte)length;
-        sink.bgsl(buffer, length + 1);
+        if (reservedBytes > 0)
+            buffer[0] = (byte)length;
+        sink.bgsl(buffer, reservedBytes + length);
     }
 
     protected virtual void Prepare()
     {
-        // A new byte[1] holds zero, so this sends one zero byte, which ccer writes after the last
-        // data block.
-        sink.bgsl(new byte[1], 1);
+        // The closing block is empty, so it is just a header of zero bytes. Without a header there
+        // is no length to mark the end with, and nothing is sent.
+        if (reservedBytes > 0)
+            sink.bgsl(new byte[reservedBytes], reservedBytes);
     }
 
     private void FlushBits()
     {
-        byte[] block;
-        // With a header, the leftover bits go out as a two-byte block whose prefix is 1. Without a
-        // header, the single byte is sent bare.
-        if (reservedBytes > 0)
+        // The partial byte is stored like any other, so an overridden WriteRow receives it too. It
+        // gets a block of its own only when the open block is empty or full.
+        if (bitCount != 0)
+            StoreByte((byte)bitBuffer);
+        if (bufferPosition != reservedBytes)
+            WriteRow(bufferPosition - reservedBytes);
+    }
+
+    /// <summary>
+    /// Adds one data byte to the open block. A full block is sent first, and the position then goes
+    /// back to the end of the header.
+    /// </summary>
+    private void StoreByte(byte value)
+    {
+        if (bufferPosition >= bufferLimit)
         {
-            block = new byte[2];
-            block[0] = 1;
-            block[1] = (byte)bitBuffer;
-        }
-        else
-        {
-            block = new byte[1];
-            block[0] = (byte)bitBuffer;
+            WriteRow(bufferPosition - reservedBytes);
+            bufferPosition = reservedBytes;
         }
 
-        sink.bgsl(block, block.Length);
+        buffer[bufferPosition++] = value;
     }
 }
